Starting an operator session runs through several loading steps, beginning with a download of the file database, but session initialisation tells its caller nothing until it returns or throws. A login screen can only show an endless spinner, and after an error it cannot say how far the start got.

Let a caller that wants it follow initialisation as it runs: which step is starting, how many of the total are finished, a value fit for a progress bar, and a final notice on success. Callers that start a session the way they do today must see no difference.

InitSession is one long blocking call. It takes no arguments and returns a bool, and between entry and return the only trace of its inner structure is the stopwatch, which gets entries such as "After GetDatabase" and "After GetActiveView". Those entries are handed to the stopwatch object only; nothing in the signature lets the code that starts the session know that one stage is over and the next has begun.

That matters because the stages are quite different in kind. The first is the file database, which involves a download and so depends on the network; the later ones load the profile, the view definitions, the data format groups and the custom format strings. I expect the first to take most of the time on a slow connection, though that is an inference from what it does and not a measurement. A user who sees a frozen indicator has no way to tell a slow download from a start that is nearly done.

The method already has clean boundaries, so the need can be met without moving any of the work. Each stopwatch entry sits exactly where one stage ends, and the two regions mark where groups of stages begin. Announcing a stage at its start is therefore a matter of one call at each of those boundaries, and the order of loading stays what it is.

For the channel I choose the standard IProgress interface, passed as an argument to an overload of InitSession. It lives in the System namespace, which the code here already uses for Exception and Convert, so no import is needed. It also suits the threading: the comment about the debugger alert shows that this method is meant to run off the main thread, and a Progress object created on the main thread delivers its callbacks there, so a page can touch its controls without extra dispatching.

The alternative I weigh is an event on UserSession. The class is mostly settable properties, so an event would look at home, but a session object outlives a single start, and a login page that forgets to unsubscribe would stay attached to it. A progress argument is bound to one call and disappears with it. A property holding the current step has a similar flaw, since somebody would have to poll it from another thread and decide when to reset it.

I keep the parameterless InitSession and have it pass null to the new overload, instead of giving the existing method an optional parameter. The login page calls InitSession with no arguments and tests its result, and that line has to compile and behave as it does now. An overload also keeps the old signature for anything already built against it. With null, every report is skipped through the null-conditional call, so nothing is even allocated for such callers.

What gets reported is a small immutable object rather than a bare number or a piece of text. Text would be wrong here, because the wording belongs to the page and its language. A bare percentage would hide which stage is running. So the report carries the step as an enum value, and derives the count of finished steps, the total and a fraction from it. The fraction runs from 0 to 1 because that is the range a Xamarin.Forms ProgressBar takes.

Deriving the numbers from the enum avoids a second list that can drift. The members are declared in running order with the closing member last, so the numeric value of a step is the number of steps finished before it, and the value of the closing member is the total. Whoever introduces another stage later puts it in its place in the enum and reports it at the matching point in the method, and the fractions follow. I write that rule into the comment on the enum, since the arithmetic depends on it.

Take a start where everything succeeds. Under the present lines the caller gets true at the end and nothing before it. With an observer passed in, it receives Database with 0 of 5 and a fraction of 0, then Profile at 0.2, ViewDefinitions at 0.4, DataFormatGroups at 0.6, CustomFormats at 0.8, and Completed with 5 of 5 and a fraction of 1, after which the method returns true as before.

Now take a start where the database cannot be fetched. Today the caller gets false. With an observer it gets the single Database report at 0 and then the same false; Completed never arrives, because it is only sent just before the successful return. If loading the view definitions throws, the reports stop after ViewDefinitions at 0.4 and the exception reaches the caller as it does now. The last step reported is thus the step that failed, which answers the question of how far the start got.

The debugger case needs a decision. When a debugger is attached, the user is first asked whether to download at all, and that question sits inside the first stage. I announce Database before it, so the page shows the same first step whether or not the download is finally made. The sequence stays the same in both situations, and the comment on the enum member says that the question is included.

I place the reports outside the try blocks. An observer that throws synchronously is a fault of the caller, and logging it under the login exception id would blame the loading step for it. Such an exception therefore ends the start and reaches the caller directly. A related effect is that the time a synchronous observer spends counts towards the stopwatch, whose limit is 1000; with Progress the callback is posted, so this cost is negligible, but a hand-written observer should return quickly, and the parameter comment asks for that.

The steps have equal weight, so a bar will probably dwell at the start and then move fast. I accept that. A finer figure within the download would need the download itself to report bytes, which is a different piece of work in a different place, and guessed weights would be no more honest than equal ones. A page that dislikes the jump can show the step name and ignore the fraction.

Tests should use a small synchronous observer that appends each report to a list, because Progress may deliver late or out of order without a synchronisation context. With a provider whose calls succeed, the list should hold the six steps in order with fractions from 0 to 1. With a provider that returns an empty database address and no debugger attached, I expect one Database report and a false result, though the address handling still has to be checked for that. A third case makes the view query throw and asserts that the last entry is ViewDefinitions and that the exception still comes out. The parameterless call should return the same value for the same provider.

@@ -25,6 +25,89 @@
 
 namespace LORROTEC.Suite.UI.Mobile.Common.Core.Utils
 {
+    /// <summary>
+    /// Steps of UserSession.InitSession, declared in the order in which they run. The numeric
+    /// value of a step is the number of steps finished before it, so a new step has to be inserted
+    /// at its place in that order, and Completed has to stay last.
+    /// </summary>
+    public enum SessionInitStep
+    {
+        /// <summary>
+        /// Download of the file database. Under a debugger it includes the question whether to
+        /// download at all.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// Loading of the operator's profile.
+        /// </summary>
+        Profile,
+
+        /// <summary>
+        /// Loading of the view definitions.
+        /// </summary>
+        ViewDefinitions,
+
+        /// <summary>
+        /// Loading of the data format groups.
+        /// </summary>
+        DataFormatGroups,
+
+        /// <summary>
+        /// Registration of the custom format strings found in the profile.
+        /// </summary>
+        CustomFormats,
+
+        /// <summary>
+        /// Not a loading step: reported once, when all the steps above have succeeded.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report of UserSession.InitSession, sent when a step is about to start.
+    /// </summary>
+    public class SessionInitProgress
+    {
+        public SessionInitProgress(SessionInitStep step)
+        {
+            Step = step;
+        }
+
+        /// <summary>
+        /// The step that starts now, or Completed at the end of a successful initialisation.
+        /// </summary>
+        public SessionInitStep Step
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Number of steps already finished; 0 for the first step.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return (int)Step; }
+        }
+
+        /// <summary>
+        /// Number of loading steps, without Completed.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return (int)SessionInitStep.Completed; }
+        }
+
+        /// <summary>
+        /// Finished part of the initialisation, from 0 to 1, as a ProgressBar expects it. Every
+        /// step has the same weight, however long it takes.
+        /// </summary>
+        public double Fraction
+        {
+            get { return (double)CompletedSteps / TotalSteps; }
+        }
+    }
+
     public class UserSession
     {
         /// <summary>
@@ -187,10 +270,28 @@
         /// </summary>
         public bool InitSession()
         {
+            return InitSession(null);
+        }
+
+        /// <summary>
+        /// Does the same as InitSession without arguments and reports each step just before it
+        /// starts. Completed is reported only when the method is about to return true, so after a
+        /// false result or an exception the last reported step is the one that failed.
+        /// </summary>
+        /// <param name="progress">
+        /// Receiver of the reports, or null for none. It is called on the thread that runs
+        /// InitSession and should return quickly; a Progress object created on the main thread
+        /// passes the reports on to that thread.
+        /// </param>
+        public bool InitSession(IProgress<SessionInitProgress> progress)
+        {
             // The stopwatch logs per-step timings when the whole initialisation takes over 1000
             // ms.
             using (var stopwatch = new TraceExecutionTime($"Method name: {nameof(InitSession)}", 1000, EventID.Core.ExecutionExceeded))
             {
+                // The reports stay outside the try blocks, so that an error thrown by the receiver
+                // is not logged as a failure of a loading step.
+                progress?.Report(new SessionInitProgress(SessionInitStep.Database));
                 try
                 {
                     // Under a debugger the user is asked with a yes/no alert whether to download
@@ -227,10 +328,12 @@
                     throw;
                 }
                 stopwatch.Add("After GetDatabase");
+                progress?.Report(new SessionInitProgress(SessionInitStep.Profile));
 
                 // Needs LoggedOperator and Module to be set.
                 Profile = ProfileComponent.GetOperatorProfile(MobileDataProvider, this.LoggedOperator, Module);
                 #region basic init
+                progress?.Report(new SessionInitProgress(SessionInitStep.ViewDefinitions));
                 try
                 {
                     var activeViewDefinitions = MobileDataProvider.GetAllView();
@@ -244,6 +347,7 @@
                     throw;
                 }
                 stopwatch.Add("After GetActiveView");
+                progress?.Report(new SessionInitProgress(SessionInitStep.DataFormatGroups));
                 try
                 {
                     // Dereferences LoggedOperator, so a null operator throws here.
@@ -261,6 +365,7 @@
                 #endregion
 
                 #region getCustomFormatString
+                progress?.Report(new SessionInitProgress(SessionInitStep.CustomFormats));
 
                 // Each config data type id is paired below with the id of its evaluate flag.
                 const long configPositionSizeDataTypeId = 22357;
@@ -334,6 +439,7 @@
                     throw;
                 }
                 stopwatch.Add("After GetCustomFormatString");
+                progress?.Report(new SessionInitProgress(SessionInitStep.Completed));
                 #endregion
 
                 return true;
